The tournament tests only cover the busy paths: pairs where somebody scores, matches where somebody hits, an opponent replaying whatever its first recorded shot happens to be, and a payout that begins with a win. The empty and zero cases are never pinned. These are pairs with no goals or no shots at all, a match with no hits on either side, a recorded miss, and a first round that is lost. Each of these has a tie rule or a zero that is easy to break quietly. The suite should state what happens in each of them.

The file tests the tournament rules without screens, and every case it has feeds the rules non-zero material. The pair test gives both users goals. The match-winner test starts at one hit against two. The payout test wins first and only then loses. Those are the cases a careless change is least likely to break. The zero and empty inputs are where a comparison with `>` against `>=`, or a division by the number of games, goes wrong. So I want to add cases that sit on those edges and keep every existing check as it is.

The first gap is in `CompareTotalScoreSELLEREXUsers`. Its comment says the pair is judged on goals, then on score, and that the first argument wins a tie. The tie it checks is 20 and 20 against 20 and 20, two goals each. No case has nobody scoring, and no case has a user whose match data holds no shots. The `Scores` helper already allows the second: called with no scores, it leaves a fresh `MatchData` with an empty `shotData`. Five misses each should come out as no goals for 0 on both sides. That is a tie, so `(2, 3)` returns 2 and `(3, 2)` returns 3. With empty match data the totals should also be zero, so `users[2].GetTotalScore()[0]` is 0 and the first argument still wins. Then I give user 3 a single shot of 10 against an empty record. That is one goal against none, so user 3 wins whichever side it stands on: `(2, 3)` gives 3 and `(3, 2)` gives 3. This last pair matters because it shows the empty record loses on goals rather than tripping over a missing shot.

This also checks something the first test only implies. There, `GetTotalScore()[0]` lies between 1 and 3 for five recorded shots, so index 0 is probably a goal count. The new assertion that it is 0 for no shots fits that reading. If summing over an empty list ever threw or returned something odd, this case would show it.

The second gap is in `GameModeFunctions.EvaluateWinner`. The existing trace starts with the user on 1 hit against 2. Nothing covers both sides at zero hits. I add a separate test built on `MatchAgainstAnOpponent` rather than extending the old one, so each trace reads cleanly from its own starting state. The new trace has 0 hits and 0 points on both sides. By the documented order this is a tie, and the user wins it. Still at zero hits, the opponent moving to 5 points makes the score decide, and the opponent wins. Then the user takes one hit with 0 points, and hits outrank score, so the user wins again even though 0 is below 5. That last step is the mirror of the existing first step, seen from the zero side.

I considered folding these assertions into the existing winner test by resetting the fields at its end. I prefer a new fact. The old test's comment is a single trace, and appending a second trace with reset fields would make it harder to read. Each fact already boots a fresh host, so a separate test costs nothing in setup and fails with a clearer name.

The third gap is the replay. `TheOpponentReplaysItsRecordedShots` reads `shotData[0]` from whatever the data base gave. It then asserts `first.result[0] > 0 ? 1 : 0` for the hit flag. Whether the zero branch is ever exercised depends on the recorded data, so the rule "the hit flag is 1 only when result[0] is above zero" is half-tested at best. I can make it deterministic without touching the data base. Before the first `NextShot`, I replace the opponent's match data with `Scores(opponent.userDetails, 0, 40, 0, 0, 0)`.

Because of the `Shot` helper, each of those shots has `shot` = { 0, 0.5, 0, 0.3, 5 } and `grid` = { 0, 0 }. The helper's comment already says shot[0] is the x offset and shot[4] the total time, here 5. After the first `NextShot`, the expected values are therefore concrete: `hit` is 0, `xOffset` is 0, `totalTime` is 5, `keeperGrid` is { 0, 0 }, and `GetTotalTime` is 10 − 5 = 5 to three decimals. Under the present tests these values are never asserted for a miss at all. Under the new test a miss is pinned exactly.

For the same test I add a second `NextShot` that should load the 40-point goal and set `hit` to 1. This rests on `NextShot` stepping through the recorded list, which the existing comment implies by calling the first call the one that "loads the first recorded shot". It probably does so, and the test states that assumption openly. It also covers the boundary from the other side: 0 gives no hit and 40 gives a hit, in one run.

One point still has to be checked. `NextShot` has to read the opponent's `userDetails.matchData` at call time rather than a copy taken when the match starts. The existing replay test reads `shotData[0]` from that same object and compares it to what `NextShot` stored, so it is probably read live. If it were copied at `Host.Match`, replacing the match data afterwards would have no effect, and the new test would fail loudly rather than pass by accident.

The fourth gap is the payout. The existing payout test wins, then loses, and checks that the loss gives a win percentage of 0.5. The first-round loss is never exercised. In that case a user has played one game and won none, and there are no earlier winnings to compare with. It is exactly where a percentage computed as wins over games, or a streak reset, could misbehave. I add a test that repeats the same setup: the quarter-final state for Tournament99, the currencies panel component, the authenticated flag, and one shot. The shot is recorded as a miss with `ResultShot(0, 0)`, and then `UpdateWinnings(false, player)` is called. The expected state is: coins unchanged, `total_winnings` 0, `games_won` 0, `win_streak` 0, `win_percentage` 0, `goals_scored` 0, "EuroAchievement1" not awarded, and no host errors.

I keep the setup lines identical to the winning test rather than trimming them. The loss path probably touches the same panel and the same achievement reporting, and a missing component would show up as a host error rather than as a useful failure. I deliberately leave out `tournaments_played`, level and XP for the loss. The existing lines do not say whether a loss counts a tournament or grants challenge XP, and I do not want to invent a rule.

To compare the old and new state of the suite on two inputs: for a pair where both users have empty match data, no test today calls `CompareTotalScoreSELLEREXUsers`. After the change, that call must return 2 for `(2, 3)`, and a lone 10-point shot must flip it to 3. For a main user whose first tournament round is a loss, no test today calls `UpdateWinnings(false, …)` on a fresh profile. After the change, that call must leave the coins where they were and give a win percentage of exactly 0.

The header comment describes what the file tests. I extend it to mention these edge cases, and I note that `Scores` called without any score leaves the match data with no shots, since the new pair test relies on that. No existing assertion, helper signature or test name changes. The `Shot` and `Scores` helpers are used as they are, and all new calls are ones the file already makes in the same way.

@@ -2,8 +2,10 @@
  * Tests the tournament rules without screens: drawing seven opponents from the poules, judging a
  * pair, picking a match winner, replaying recorded shots and paying winnings. Shot builds one
  * recorded shot whose result[0] is the given score, and Scores replaces a user's match data with
- * one such shot per score. MatchAgainstAnOpponent boots the game, draws opponents, makes users[1]
- * the main opponent with local match data for FreeKick1 on Easy, and starts the match.
+ * one such shot per score; with no score it leaves the match data without shots.
+ * MatchAgainstAnOpponent boots the game, draws opponents, makes users[1] the main opponent with
+ * local match data for FreeKick1 on Easy, and starts the match. Edge cases cover pairs without
+ * goals or shots, matches without hits, a replayed miss and a lost first round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,29 @@
 		Assert.Equal(2, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(3, 2) - 1);
 	}
 
+	[Fact]
+	public void PairsWithoutGoalsOrWithoutShotsAreTiesThatTheFirstWins()
+	{
+		Host.Boot();
+		SELLEREXUserManager.AddSELLEREXUsersFromPoules();
+		List<SELLEREXUserDetails> users = SELLEREXUserManager.users;
+		// Trace: five misses each is no goals for 0 on both sides, a tie, so the first argument
+		// wins in either order.
+		Scores(users[2], 0, 0, 0, 0, 0);
+		Scores(users[3], 0, 0, 0, 0, 0);
+		Assert.Equal(2, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(2, 3));
+		Assert.Equal(3, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(3, 2));
+		// Match data without any shot counts as no goals for 0 too, and is still a tie.
+		Scores(users[2]);
+		Scores(users[3]);
+		Assert.Equal(0, users[2].GetTotalScore()[0]);
+		Assert.Equal(2, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(2, 3));
+		// A single goal of 10 beats an empty record, whichever side it stands on.
+		Scores(users[3], 10);
+		Assert.Equal(3, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(2, 3));
+		Assert.Equal(3, SELLEREXUserManager.CompareTotalScoreSELLEREXUsers(3, 2));
+	}
+
 	private static GameMode MatchAgainstAnOpponent()
 	{
 		Host.Boot();
@@ -103,6 +128,23 @@
 		opponent.playerData.hits = 1;
 		Assert.Equal(user, GameModeFunctions.EvaluateWinner(match));
 		opponent.playerData.score = 10;
+		Assert.Equal(user, GameModeFunctions.EvaluateWinner(match));
+	}
+
+	[Fact]
+	public void WithoutHitsTheScoreDecidesAndANilDrawGoesToTheUser()
+	{
+		GameMode match = MatchAgainstAnOpponent();
+		Player user = match.players[0], opponent = match.players[1];
+		// Trace: no hits and no points on either side is a tie, which the user wins. Still
+		// without hits, 5 points against 0 win for the opponent. One hit without points then
+		// beats those 5 points for the user.
+		user.playerData.hits = 0; user.playerData.score = 0;
+		opponent.playerData.hits = 0; opponent.playerData.score = 0;
+		Assert.Equal(user, GameModeFunctions.EvaluateWinner(match));
+		opponent.playerData.score = 5;
+		Assert.Equal(opponent, GameModeFunctions.EvaluateWinner(match));
+		user.playerData.hits = 1;
 		Assert.Equal(user, GameModeFunctions.EvaluateWinner(match));
 	}
 
@@ -120,6 +162,25 @@
 		Assert.Equal(first.result[0] > 0 ? 1 : 0, opponent.storedPlayerData.hit);
 		Assert.Equal(first.grid, opponent.storedPlayerData.keeperGrid);
 		Assert.Equal(10f - first.shot[4], GameModeFunctions.GetTotalTime(opponent), 3);
+	}
+
+	[Fact]
+	public void TheOpponentReplaysARecordedMissWithoutAHit()
+	{
+		GameMode match = MatchAgainstAnOpponent();
+		Player opponent = match.players[1];
+		// The recorded shots are replaced by a miss with result[0] of 0, then a goal of 40.
+		Scores(opponent.userDetails, 0, 40, 0, 0, 0);
+		// The miss gives no hit, an x offset of 0, a total time of 5 and 10 - 5 = 5 remaining.
+		opponent.NextShot();
+		Assert.Equal(0, opponent.storedPlayerData.hit);
+		Assert.Equal(0f, opponent.storedPlayerData.xOffset);
+		Assert.Equal(5f, opponent.storedPlayerData.totalTime);
+		Assert.Equal(new List<int> { 0, 0 }, opponent.storedPlayerData.keeperGrid);
+		Assert.Equal(5f, GameModeFunctions.GetTotalTime(opponent), 3);
+		// The next recorded shot scores 40, which is above zero, so it counts as a hit.
+		opponent.NextShot();
+		Assert.Equal(1, opponent.storedPlayerData.hit);
 	}
 
 	[Fact]
@@ -165,4 +226,32 @@
 		Assert.Equal(0.5f, user.statistics.win_percentage);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ALostFirstRoundPaysNothingAndCountsNoWin()
+	{
+		GameMode match = MatchAgainstAnOpponent();
+		TournamentManager.CreateTournament(Data.Shared["Tournaments"].d["Tournament99"].d).state = TOURNAMENT_STATE.QUARTERFINAL;
+		Scripts.interfaceScript._currenciesPanel.AddComponent<CurrenciesPanel>();
+		ZennodorGooglePlayGames.instance.authenticated = true;
+		SELLEREXUserDetails user = SELLEREXUserManager.mainUser;
+		int coins = user.inventory.coins;
+		Player player = match.players[0];
+		player.NextShot();
+		// One missed shot worth nothing.
+		player.ResultShot(0, 0);
+
+		user.UpdateWinnings(false, player);
+
+		// Trace: 0 wins in 1 game is a win percentage of 0; nothing is paid and nothing is
+		// awarded.
+		Assert.Equal(coins, user.inventory.coins);
+		Assert.Equal(0, user.profile.total_winnings);
+		Assert.Equal(0, user.statistics.games_won);
+		Assert.Equal(0, user.statistics.win_streak);
+		Assert.Equal(0f, user.statistics.win_percentage);
+		Assert.Equal(0, user.statistics.goals_scored);
+		Assert.DoesNotContain("EuroAchievement1", user.achievements);
+		Assert.Empty(Host.Errors);
+	}
 }
